The board constructor only checks how many cards it gets, so a board that repeats a card, such as "AhAhAh" or "AhKd2cKd", is accepted. Every texture property then describes a board no deck can deal: the first reads as three of a kind and a monotone flop, the second as a paired turn. Anything built on those readings, like the texture masks, silently goes wrong. A board with a repeated card should be rejected when it is created, with a message naming the repeated card and the board text, just as a wrong card count is rejected today.

The constructor parses the text with ReadCards and then rejects only a wrong count: anything other than 0, 3, 4 or 5 cards raises an ArgumentException that names the board text. Nothing checks whether the same card appears twice. A real board comes from one deck, so every card on it is different, and all the texture logic in this class quietly relies on that. HasRankPattern groups by rank, GetMaxSuitCount groups by suit, and GetDistinctRankCard groups by rank. None of them can tell a genuine pair of kings from one king that was read twice.

Take "AhAhAh". It has three cards, so the count check passes. IsFlopXXX calls HasRankPattern(3, 3), and with one rank group of size three that returns true. IsFlop3f sees a suit count of 3 and returns true. So the board reads as trip aces on a monotone flop, which cannot happen. A turn board like "AhKd2cKd" shows the same problem on a later street: the ranks A, K, 2, K give the pattern 2, 1, 1, so IsTurnXXYZ is true, and TurnCard returns a Kd that is already on the flop. The texture masks built from these properties are then wrong, and nothing reports it. The fault is in what the constructor accepts, not in the texture helpers, so the constructor is where to fix it.

I want the check in the constructor, next to the count check, so a Board can never exist with a repeated card. Putting a guard in each texture property would scatter the rule over dozens of members and still leave Cards, BoardStr and GetStreetCards handing out the bad data. Returning false from the textures would hide the problem instead of reporting it. Failing at construction is also how the class already treats a two-card board, so callers meet the same kind of error they can already get.

To detect a repeat, I compare the parsed cards by Rank and Suit, not by the text. I do not know whether Card overrides Equals. If it does not, two cards parsed from the same text would be different objects and never compare equal, so relying on Card equality could miss every duplicate. Comparing Abbreviation strings would depend on how the text is written, and ReadCards probably normalises that anyway. Rank and Suit are the values the texture code itself groups by, and GroupBy(x => x.Suit) is already used in the file, so a key made of Rank and Suit in an anonymous type compares correctly whatever the Suit type is.

The helper groups the cards by that pair, keeps the groups with more than one card, and returns the first card of the first such group, or null when there is none. GroupBy yields groups in the order their first element appears, so the card it reports is the earliest one that repeats in dealing order. That keeps the message stable and easy to match against the input. The helper is private and static and takes the card list as an argument, unlike the other helpers in that region. It adds nothing to the public surface.

The count check stays first and keeps its message. A text that is both too short and repeated, such as "AhAh", still gets the familiar "A board has 0, 3, 4 or 5 cards" error. The new check only runs on boards whose count is already valid. The empty preflop board has no groups, so the helper returns null and the board is still accepted. Boards that repeat a rank in different suits, such as "AhAd2c", form separate groups and stay legal, so IsFlopPaired and the XXYZ-style patterns work on real pairs exactly as before.

The new message follows the existing one. It is an ArgumentException with nameof(boardCards), it quotes the board text, and it names the offending card by its Abbreviation. BoardStr concatenates the same Abbreviation values to produce text like "AhKd2cTs", so for "AhAhAh" the message reads that "Ah" repeats in "AhAhAh". For "AhKd2cKd" it names "Kd". The constructor summary and the class summary should both say that a card appears at most once, so the rule is documented where a caller looks before building a board.

The live hand builder creates boards with new Board(boardCards). Well-formed hand histories never deal a card twice, so whatever it passes today still constructs the same board and every property returns the same values. Only text that already produced nonsense textures now throws. That is the intended difference, and a caller can notice it as a new ArgumentException for such input. The live state reads Board.Cards, and the street actions call GetStreetCards and GetBoardLastCard. All of them keep working unchanged on valid boards.

Tests should cover a repeat within the flop ("AhAhKd"), a turn card that repeats a flop card ("AhKd2cKd"), and a river card that repeats the turn card ("AhKd2cTsTs"). Each should throw ArgumentException with the repeated card in the message. Tests should also confirm that "AhAd2c" and the empty string still construct, that "AhAh" still gets the count message rather than the new one, and that IsFlopPaired on "5h5dKc" still reports indices 0 and 2, showing that real pairs are untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The community cards in the order they were dealt: none preflop, three on the flop, four on
     /// the turn and five on the river. The texture properties of a street read only the cards dealt
-    /// up to that street and are false (or null) when the board has not reached it.
+    /// up to that street and are false (or null) when the board has not reached it. Every card
+    /// is on the board at most once, as it comes from a single deck.
     /// </summary>
     public class Board
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Reads cards written one after another, e.g. "AhKd2c" or "AhKd2cTs"; an empty string is
-        /// an empty (preflop) board.
+        /// an empty (preflop) board. A card written twice, e.g. "AhKd2cKd", is rejected.
         /// </summary>
         public Board(string boardCards)
         {
@@ -23,6 +24,10 @@
 
             if (cards.Count != 0 && (cards.Count < 3 || cards.Count > 5))
                 throw new ArgumentException($"A board has 0, 3, 4 or 5 cards, not \"{boardCards}\"", nameof(boardCards));
+
+            var repeatedCard = FindRepeatedCard(cards);
+            if (repeatedCard != null)
+                throw new ArgumentException($"A board has every card at most once, but \"{repeatedCard.Abbreviation}\" repeats in \"{boardCards}\"", nameof(boardCards));
         }
 
         /// <summary>
@@ -309,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// The earliest dealt card whose rank and suit appear again later on the board; null when
+        /// all cards differ.
+        /// </summary>
+        private static Card FindRepeatedCard(IEnumerable<Card> boardCards)
+        {
+            return boardCards
+                .GroupBy(x => new { x.Rank, x.Suit })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.First())
+                .FirstOrDefault();
+        }
+
         private void CheckStreetDealt(Streets street)
         {
             if (IsEmptyOnStreet(street))
